The wavelength box silently turns a typed value with no integer wavelength, such as NaN, infinity or 1e20, into an arbitrary whole number. Such input should be rejected with a clear out-of-range error that names the value, so bindings can report it.

In `WavelengthContainer`, the `TbValue` setter stores the typed double first. It then sets `Hz = (int?)value`, which relies on the cast to truncate toward zero. That works for ordinary input: 350.9 becomes 350, and `Hz` writes 350 back into `TbValue`. Non-finite values and values outside the `int` range are different. In the unchecked context this file uses, converting them to `int` gives an unspecified result. A typed 1e20 or NaN therefore produces a meaningless `Hz`, and the bad double has already been written to `_tbValue` before anyone notices. Nothing signals that the input was unusable.

I want the conversion to fail loudly and early. I will move the truncation into one private static helper. It passes null through, rejects NaN, infinities and anything at or beyond `int.MinValue - 1.0` or `int.MaxValue + 1.0` with an `ArgumentOutOfRangeException`, and otherwise returns the truncated value. The setter calls the helper before `SetProperty`, so an invalid value leaves both fields as they were. A WPF binding that validates on exceptions can then show the message. I considered clamping to the int range instead, but that would quietly invent a wavelength the user never typed, which is the problem I am trying to remove. The `Hz` setter needs no check, because every `int` converts to a double that the helper accepts.

The bounds are exclusive on the outer side because truncation maps anything strictly between -2147483649.0 and 2147483648.0 onto a valid `int`. For example, 2147483647.5 is still accepted and becomes `int.MaxValue`. The mutual-setter loop still ends. For 350.9, the helper gives 350, `SetProperty` stores 350.9, and `Hz` becomes 350. That writes `TbValue` = 350.0, the helper returns 350 again, and `SetProperty` on `_hz` returns false. The comment about truncation moves into the helper so it stays accurate.

Tests should pin down the following. 350.9 yields `Hz` 350 and `TbValue` 350. Null yields null for both. NaN, positive infinity and 1e20 each throw `ArgumentOutOfRangeException` and leave the earlier `TbValue` and `Hz` unchanged.

@@ -25,10 +25,11 @@
                 // The two setters call each other, and the loop stops because SetProperty returns
                 // false once nothing changes. A typed 350.9 sets Hz to 350, which sets TbValue
                 // back to 350.
+                // Converted before storing, so a value without a wavelength leaves both fields as they were.
+                var hz = ToWavelength(value);
                 if (SetProperty(ref _tbValue, value))
                 {
-                    // The cast truncates toward zero, and null stays null.
-                    Hz = (int?)value;
+                    Hz = hz;
                 }
             }
         }
@@ -50,6 +51,24 @@
             get => _isFocus;
             set => SetProperty(ref _isFocus, value);
         }
+
+        private static int? ToWavelength(double? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            double typed = value.Value;
+            if (double.IsNaN(typed) || double.IsInfinity(typed) || typed <= int.MinValue - 1.0 || typed >= int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Wavelength must be a finite number within the range of a whole wavelength.");
+            }
+
+            // The cast truncates toward zero.
+            return (int)typed;
+        }
     }
 
     public class DynamicColumn
